The brushless track settle section stores a settle time, a settled error and a maximum tracking error, but it only hands the raw numbers back. Anyone who wants to know whether an axis is still tracking, settling, settled or has lost tracking must work out the comparisons alone, and two places can easily disagree at the limits. The section should answer that itself for a signed position error and the time spent within the settled error, and help callers keep that time from sample to sample. Limits are inclusive, and lost tracking outranks settled. Stored values and existing members stay as they are.

The section holds three integers that only mean something together: how long an error must stay small, how small it must be, and how large it may ever become. At present the struct is three bare public fields, and nothing next to them says how they combine. A reader has to guess from the names whether SettledError is a limit on a signed or an absolute value, and whether an error exactly on it counts.

That gap matters because the rule has more than one step. An error has to be compared by magnitude, the tracking limit has to be considered before the settled one, and the time only counts while the error stays inside. Each consumer that writes this alone can choose a strict comparison where another chooses an inclusive one. I want one answer that lives beside the numbers.

Several brushless motor collections each create this section through its parameterless constructor, and one of them hands it back under its own type. So callers already have a natural object to ask, and I do not need to touch how it is built. Anything I add must be purely additional, with the fields, their names and their order kept exactly as they stand.

I put the rule on BrushlessTrackSettleSettingsData rather than only on the section. Data() returns a copy of that struct, so code that works from a snapshot gets the same rule as code that holds the section. The section then has two thin methods that forward to _data. Writing the comparisons in the section alone would leave a snapshot holder where it is today.

For the result I prefer an enum with four members over a pair of booleans. With separate questions such as "is it settled" and "is it lost", a caller could ask only the first and take a lost axis for one that is merely not there yet. TrackSettleState has Tracking, Settling, Settled and TrackingLost, and exactly one of them applies to any input.

Take Time 200, SettledError 20 and MaxTrackingError 200 as an example, with a position error of -12 that has been small for 150. Today the section can only return 200, 20 and 200, and the caller does the rest; one that forgets the sign would also accept -5000 as being below 20. With the new method, -12 for 150 gives Settling, -12 for 200 gives Settled, and -5000 gives TrackingLost whatever the time.

The boundaries follow from using strict "greater than" for failure. An error of 20 or -20 is still within the settled error, and 21 is Tracking. An error of 200 is Tracking and 201 is TrackingLost. The time check is "at least", so 199 is Settling and 200 is Settled. I describe the limits as inclusive in the field comments so nobody has to read the method to learn it.

The order of the checks matters when the values are inconsistent. The setters accept any integer, so SettledError may be 300 while MaxTrackingError is 200. An error of 250 then satisfies the settled limit and breaks the tracking one. I test the tracking limit first, so this is TrackingLost. Rejecting such a combination in the setters would be a different change, and it could break code that sets the values one after another.

A single judgement needs to know how long the error has been small, and that counter is the part most easily got wrong by hand, because it must return to zero as soon as one sample leaves the window. So a second method takes the current error, the time so far and the time since the last sample, and returns the new time. It asks the first method for the state rather than repeating the comparisons, so the two cannot drift apart.

With the same values and samples 50 apart, the errors 150, 12, -8, 20, 5 give times 0, 50, 100, 150, 200 and the states Tracking, Settling, Settling, Settling, Settled. If the fourth error were 21 instead, the time would fall back to 0 and the fifth sample would only bring it to 50. The whole interval that ends in a good sample is counted, so the answer can come up to one interval early; I accept that and say so in the comment.

I considered a small stateful object that remembers the time itself. It would raise questions this section does not need: whether it follows later changes to the settings, who resets it at the start of a move, and whether it can be shared. Keeping the time with the caller leaves the settings as plain values, and the methods change nothing they are called on.

Two arithmetic details deserve care. Math.Abs on an int throws for int.MinValue, so I widen to long before taking the magnitude. An axis that rests for a very long time could also push the counter past the int range and turn it negative, which would make a settled axis look unsettled. The sum is therefore made in long and capped at int.MaxValue. Math needs the System import, which joins the others at the top.

I do not claim a unit for Time, because nothing next to the field states one. The comments only require that the caller's times use the same unit. Whether the controller treats a zero limit specially still has to be checked; here zero is taken literally, so a MaxTrackingError of 0 calls every nonzero error lost, and a Time of 0 makes the first good sample Settled. The elapsed time is expected to be non-negative.

Tests should pin both sides of each limit with positive and negative errors, the case where SettledError is larger than MaxTrackingError, int.MinValue as an error, and the counter both resetting and stopping at int.MaxValue. One more should take a copy through Data(), alter the section, and confirm that the copy still judges by the values it was taken with while the section uses the new ones. The comment on Data() gets a sentence about exactly that.

@@ -4,8 +4,11 @@
  * value type, the properties edit only this section's _data, and copies made by the copy
  * constructor or Copy are independent. ReadSettings and WriteSettings move the three values
  * between _data and a child element found under the given XML element. ResetSettings restores the
- * defaults, and Compare checks equality with them.
+ * defaults, and Compare checks equality with them. GetTrackSettleState and AddTimeWithinError
+ * apply the three values to a position error, to tell whether an axis is tracking, settling,
+ * settled or has lost tracking.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Thorlabs.MotionControl.PrivateInternal.Internal;
@@ -19,14 +22,69 @@
     public class BrushlessTrackSettleSettings : StdDeviceSettings<BrushlessTrackSettleSettings.BrushlessTrackSettleSettingsData>
     {
         /// <summary>
+        /// The result of judging a position error against the three settings.
+        /// </summary>
+        public enum TrackSettleState
+        {
+            /// <summary> The error is above SettledError but not above MaxTrackingError. </summary>
+            Tracking,
+            /// <summary> The error is within SettledError, but has not been for long enough. </summary>
+            Settling,
+            /// <summary> The error has been within SettledError for at least Time. </summary>
+            Settled,
+            /// <summary> The error is above MaxTrackingError. </summary>
+            TrackingLost
+        }
+
+        /// <summary>
         /// Assignments of this struct copy all three fields, so _data, _defaults and other sections
         /// never share storage.
         /// </summary>
         public struct BrushlessTrackSettleSettingsData
         {
+            /// <summary> How long the error must stay within SettledError to count as settled. </summary>
             public int Time;
+            /// <summary> The largest error magnitude, inclusive, that counts towards settling. </summary>
             public int SettledError;
+            /// <summary> The largest error magnitude, inclusive, at which tracking is kept. </summary>
             public int MaxTrackingError;
+
+            /// <summary>
+            /// Judges a signed position error. timeWithinError is how long the error has been within
+            /// SettledError, in the same unit as Time.
+            /// </summary>
+            public TrackSettleState GetTrackSettleState(int positionError, int timeWithinError)
+            {
+                // Widened first, because int.MinValue has no positive counterpart as an int.
+                long magnitude = Math.Abs((long)positionError);
+
+                // Checked first, so lost tracking wins even if SettledError is the larger limit.
+                if (magnitude > MaxTrackingError)
+                {
+                    return TrackSettleState.TrackingLost;
+                }
+                if (magnitude > SettledError)
+                {
+                    return TrackSettleState.Tracking;
+                }
+                return timeWithinError >= Time ? TrackSettleState.Settled : TrackSettleState.Settling;
+            }
+
+            /// <summary>
+            /// Returns the new time within SettledError after a sample taken elapsed after the last
+            /// one. The whole interval is counted when the sample is within the limits, and the time
+            /// restarts at 0 when it is not. elapsed must not be negative.
+            /// </summary>
+            public int AddTimeWithinError(int positionError, int timeWithinError, int elapsed)
+            {
+                TrackSettleState state = GetTrackSettleState(positionError, timeWithinError);
+                if (state == TrackSettleState.Tracking || state == TrackSettleState.TrackingLost)
+                {
+                    return 0;
+                }
+                // Stops at int.MaxValue, so an axis that rests for long does not wrap to negative.
+                return (int)Math.Min((long)timeWithinError + elapsed, int.MaxValue);
+            }
         }
 
         internal BrushlessTrackSettleSettings() :
@@ -97,6 +155,28 @@
 
         #endregion
 
+        #region Settle Evaluation
+
+        /// <summary>
+        /// Judges a signed position error by the current settings. timeWithinError is in the same
+        /// unit as Time, and can be kept up to date with AddTimeWithinError.
+        /// </summary>
+        public TrackSettleState GetTrackSettleState(int positionError, int timeWithinError)
+        {
+            return _data.GetTrackSettleState(positionError, timeWithinError);
+        }
+
+        /// <summary>
+        /// Returns the time within SettledError after a further sample, or 0 when the sample is
+        /// outside the limits. The section itself does not remember the time.
+        /// </summary>
+        public int AddTimeWithinError(int positionError, int timeWithinError, int elapsed)
+        {
+            return _data.AddTimeWithinError(positionError, timeWithinError, elapsed);
+        }
+
+        #endregion
+
         #region Abstract and Virtuals
 
         public override void LogSettings(Dictionary<string, object> logCollection, bool overload)
@@ -161,7 +241,8 @@
         #endregion
         #region internal Access
         /// <summary>
-        /// Returns a copy of the struct, so edits to the result do not reach this section.
+        /// Returns a copy of the struct, so edits to the result do not reach this section. The copy
+        /// goes on judging position errors by the values it was taken with.
         /// </summary>
         internal BrushlessTrackSettleSettingsData Data()
         {
